The main hero's HUD listens to three separate status events: one for proactive skills as a whole, one for the unique skill and one for magic. Today whichever event arrives last wins. If the unique skill is blocked on its own and a general proactive block then ends, the portrait becomes usable again although its own block still stands. The reverse order, and magic, go wrong the same way. A skill should count as releasable only while both the general state and its own state allow it, so that the HUD never offers a skill that is still blocked.

Init subscribes to CAN_RELEASE_PROACTIVE_SKILL, CAN_RELEASE_UNIQUE_SKILL and CAN_RELEASE_MAGIC_SKILL, but the component keeps only two booleans for them, m_CanReleaseUniqueSkill and m_CanReleaseMagicSkill. SetProactiveSkillState has no memory of its own. It passes its argument straight to SetUniqueSkillState and SetMagicSkillState, which treat it exactly as if the skill-specific event had fired. Three independent facts are squeezed into two variables, and the most recent event overwrites whatever was known before.

Take the unique skill, starting from the default true. A CAN_RELEASE_UNIQUE_SKILL event carrying false sets m_CanReleaseUniqueSkill to false. A CAN_RELEASE_PROACTIVE_SKILL event carrying false changes nothing, because the value is already false. When the proactive event later carries true, the forwarded call sees false against true and stores true. The portrait is open for clicks and effects again, yet nothing has said that the unique skill's own block is over. With the general state and the skill's own state held apart, the same three events leave the combined value at false, false and false, and only a later unique event carrying true opens it.

The opposite order fails for magic. A proactive event carrying false sets m_CanReleaseMagicSkill to false, and a magic event carrying true then sets it back to true while the general block still holds. Under the new rule the general state is still false, so the combined value stays false and the early return leaves everything alone. When the proactive event finally carries true, both inputs are true, the value flips once and the normal activation path runs.

The remedy is to remember what each event last said and derive the two release flags from that. Three new booleans hold the reported states, and each handler writes only its own. The unique flag becomes the conjunction of the proactive and unique states, the magic flag that of the proactive and magic states. No event can then erase information that belongs to another.

I keep m_CanReleaseUniqueSkill and m_CanReleaseMagicSkill rather than replacing them with computed expressions. They are what clicks and effect updates are gated on, and they also serve as the previous value in the comparison that stops repeated events from toggling effects. If they disappeared, I would need another record of the last combined result to detect a real transition. So they stay as the effective answer, and the rest of the component can go on reading them with the same meaning.

A block counter is the other obvious shape, but it relies on every false being matched by exactly one true. The existing comparison against the stored value suggests that repeated events with the same value are expected, and a counter would drift on those. Having SetProactiveSkillState forward only false is no answer either, since a purely general block would then never lift. Storing the last value per event copes with repeats and needs no pairing.

The work that follows a transition moves into two private methods, RefreshUniqueSkillState and RefreshMagicSkillState, so that the proactive handler and the specific handler can both trigger it after recording their state. They return nothing, because only the subscribed callbacks need the object return value. The guard against a null argument or a dead hero stays in each callback, ahead of reading obj[0]. SetProactiveSkillState now needs that guard itself, since it reads the argument directly instead of leaning on the handlers it used to call.

All three recorded states start true, which matches the present starting value of both flags, so a hero that receives only one kind of event sees the same results as today: the other input stays true and the combination equals the event's value. A single proactive event still reaches the unique skill first and magic second. BattleDownView goes through the public methods such as ActiveMagicButton and DeactiveMainIconButton, and none of their signatures change. The comments that describe forwarding the argument have to be reworded, because that is no longer what happens.

One assumption deserves a check where the events are raised. If some sender blocks a skill with its specific event and relies on the general event alone to unblock it, that skill would now stay blocked. Three distinct event types suggest that each is raised for its own state, so this is probably not the case, but it is the one dependency the new rule introduces.

A test should drive the callbacks in sequence and look at the effective flags. It should cover unique false, proactive false, proactive true, ending blocked; then unique true, ending open. The mirrored case is proactive false, magic true, ending blocked until proactive true arrives. It should also confirm that a lone proactive false closes both skills and a lone proactive true reopens both, and that repeating an event with an unchanged value triggers no second activation or deactivation.

@@ -3,8 +3,9 @@
  * player; if there is none, or it is dead, Init hides the parent and binds nothing. Otherwise it
  * binds the HP and SP sliders, the energy effects and click handlers, then subscribes to three
  * status events. Each Update mirrors HP and SP and switches the portrait's full-energy effect as
- * SP reaches or leaves 100%. The status callbacks set the two can-release flags that gate clicks
- * and effects, and HandleMainCharDeadUI grays the icons and removes the subscriptions.
+ * SP reaches or leaves 100%. The status callbacks record what each event last reported, and the
+ * two can-release flags that gate clicks and effects are derived from those records.
+ * HandleMainCharDeadUI grays the icons and removes the subscriptions.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,19 @@
     bool m_IsFullEnergy = false;
     /// <summary>
     /// Both flags start true and change only through the status event handlers; they gate clicks
-    /// and effect updates.
+    /// and effect updates. Each is true only while the proactive state and the skill's own state
+    /// both allow the release.
     /// </summary>
     bool m_CanReleaseUniqueSkill = true;
     bool m_CanReleaseMagicSkill = true;
+
+    /// <summary>
+    /// The value last reported by each status event. They are kept apart so that the end of one
+    /// block does not lift another that still stands.
+    /// </summary>
+    bool m_ProactiveSkillAllowed = true;
+    bool m_UniqueSkillAllowed = true;
+    bool m_MagicSkillAllowed = true;
 
     UITexture m_MainIcon;
     UISprite m_QualityIcon;
@@ -80,8 +90,8 @@
         initChar(parent);
         initMagic(parent);
 
-        // The proactive event forwards the same argument to both other handlers, so it sets the
-        // unique-skill and magic states together.
+        // The proactive event covers both skills, and the other two events cover one skill each; a
+        // skill can be released only while both events that cover it allow it.
         m_MainHero.AddStatusEvent(battle.StatusEventType.CAN_RELEASE_PROACTIVE_SKILL, SetProactiveSkillState);
         m_MainHero.AddStatusEvent(battle.StatusEventType.CAN_RELEASE_UNIQUE_SKILL, SetUniqueSkillState);
         m_MainHero.AddStatusEvent(battle.StatusEventType.CAN_RELEASE_MAGIC_SKILL, SetMagicSkillState);
@@ -507,24 +517,39 @@
 
     private object SetProactiveSkillState(object[] obj)
     {
-        SetUniqueSkillState(obj);
-        SetMagicSkillState(obj);
+        // obj[0] must be a bool; a null argument or a dead hero is ignored. The return value only
+        // satisfies the event callback signature. The same holds for the two handlers below.
+        if ((null == obj) || m_MainHero.IsDie()) return null;
+
+        m_ProactiveSkillAllowed = (bool)obj[0];
+        RefreshUniqueSkillState();
+        RefreshMagicSkillState();
 
         return null;
     }
 
     private object SetUniqueSkillState(object[] obj)
     {
-        // obj[0] must be a bool; a null argument or a dead hero is ignored. The return value only
-        // satisfies the event callback signature.
         if ((null == obj) || m_MainHero.IsDie()) return null;
 
-        bool bCanUniqueSkill = (bool)obj[0];
+        m_UniqueSkillAllowed = (bool)obj[0];
+        RefreshUniqueSkillState();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Derives the unique-skill flag from the recorded states and updates the portrait when it
+    /// changes.
+    /// </summary>
+    private void RefreshUniqueSkillState()
+    {
+        bool bCanUniqueSkill = m_ProactiveSkillAllowed && m_UniqueSkillAllowed;
 
         // An unchanged value returns at once, so repeated events cause no effect churn.
         if (m_CanReleaseUniqueSkill == bCanUniqueSkill)
         {
-            return null;
+            return;
         }
 
         m_CanReleaseUniqueSkill = bCanUniqueSkill;
@@ -540,19 +565,30 @@
             ActiveMainIconButton();
         }
 
+    }
+
+    private object SetMagicSkillState(object[] obj)
+    {
+        if ((null == obj) || m_MainHero.IsDie()) return null;
+
+        m_MagicSkillAllowed = (bool)obj[0];
+        RefreshMagicSkillState();
+
         return null;
     }
 
-    private object SetMagicSkillState(object[] obj)
-    {
-        if ((null == obj) || m_MainHero.IsDie()) return null;
-
+    /// <summary>
+    /// Derives the magic flag from the recorded states and updates the magic button when it
+    /// changes.
+    /// </summary>
+    private void RefreshMagicSkillState()
+    {
         // Despite its name, bCanUniqueSkill holds the magic flag here.
-        bool bCanUniqueSkill = (bool)obj[0];
+        bool bCanUniqueSkill = m_ProactiveSkillAllowed && m_MagicSkillAllowed;
 
         if (m_CanReleaseMagicSkill == bCanUniqueSkill)
         {
-            return null;
+            return;
         }
         
         m_CanReleaseMagicSkill = bCanUniqueSkill;
@@ -570,7 +606,5 @@
         {
             ActiveMagicButton();
         }
-
-        return null;
     }
 }
